When targets overlap or sit close together, dropping a plate where two of them meet considers only one. If that one is occupied, the plate bounces back although a free target lies under the drop point, and if both are free, the nearer may be ignored. Let a puzzle opt in to landing on the closest free target, with existing puzzles behaving as they do today.

CheckIfMove walks nameTargets in order and stops at the first target whose collider contains the plate's position. If that target's tag is not kNamePlateOnTarget, its game object is returned; otherwise the method returns null at once. The comment in the loop says so openly: an occupied first hit sends the plate back even if another free target also overlaps. For targets that stand well apart this is fine, but once colliders overlap, the outcome depends on array order and not on where the player let go.

Take two targets centred at x = 0 and x = 1 on the same height, in that order, with colliders wide enough that both contain a drop at x = 0.8. Today the target at 0 is returned when both are free, though the one at 1 is closer. If the target at 0 is occupied, the result is null and the plate goes back, though the target at 1 is empty. With the new behaviour on, the distances are 0.8 and 0.2, so the target at 1 is returned in both cases. If the target at 1 is the occupied one, the target at 0 is returned, and if both are occupied the result is still null.

I make this a public bool on the manager, pickNearestFreeTarget, off by default. Simply changing the rule for everyone would be shorter, but a puzzle may rely on an occupied target rejecting a drop, and NamePlate asks this manager where a plate may go, so the answer should not shift without someone choosing it. A public field can be set per puzzle in the inspector. Sorting nameTargets by distance is not enough either: the nearest target could be occupied, and the early null would still hide a free one behind it.

The choice fits inside the existing loop. With the option on, an overlapping target is only remembered if it is free and strictly closer than the best so far, and the loop carries on. After the loop the remembered object is returned, which is null when nothing qualified. With the option off nothing is ever remembered, so that final return gives null as before, and the first-hit branch decides as it does now. On an exact tie the earlier target wins, because the comparison is strict. Distance is measured to the target's transform position, so a collider with a large offset would be judged by its object and not by its shape; that seems acceptable.

A test should cover both drops above with the option on and off, plus the case where every overlapping target is occupied. One thing still has to be checked: whether NamePlate resets the tag of the target it leaves before it calls CheckIfMove. If it does not, a plate dropped back on its own spot could slide to an overlapping free neighbour when the option is on.

@@ -19,6 +19,12 @@
     /// </summary>
     private NamePlateTarget[] nameTargets;
     private NamePlate[] namePieces;
+
+    /// <summary>
+    /// When on, a plate dropped over several overlapping targets goes to the closest free one.
+    /// When off, the first overlapping target alone decides, even if it is occupied.
+    /// </summary>
+    public bool pickNearestFreeTarget = false;
 
     // Use this for initialization
     void Start()
@@ -77,6 +83,9 @@
     public virtual GameObject CheckIfMove(NamePlate piece)
     {
         Debug.Log("Check if move");
+        // Only filled in when pickNearestFreeTarget is on
+        GameObject nearestFree = null;
+        float nearestDistance = float.MaxValue;
         foreach (NamePlateTarget target in nameTargets)
         {
             Vector3 piecePos = piece.transform.position;
@@ -84,8 +93,22 @@
             if (target.GetComponent<Collider2D>().OverlapPoint(worldPos))
             {
                 Debug.Log("Trying to move piece to tower " + target.name);
-                // The first overlapping target decides. If it is occupied the plate goes back,
-                // even if another free target also overlaps.
+                if (pickNearestFreeTarget)
+                {
+                    if (!target.tag.Equals(kNamePlateOnTarget))
+                    {
+                        float distance = Vector2.Distance(worldPos, target.transform.position);
+                        if (distance < nearestDistance)
+                        {
+                            nearestDistance = distance;
+                            nearestFree = target.gameObject;
+                        }
+                    }
+                    //keep looking, another overlapping target may be closer
+                    continue;
+                }
+                // Without the option the first overlapping target decides. If it is occupied the
+                // plate goes back, even if another free target also overlaps.
                 if (!target.tag.Equals(kNamePlateOnTarget))
                 {
                     //move to a good target, move the tower
@@ -95,8 +118,8 @@
                 return null;
             }
         }
-        //return piece to where it came from
-        return null;
+        //null here returns the piece to where it came from
+        return nearestFree;
     }
 
     private void MoveAllCorrect()
